Two tests, the click test and the monster test, only clean up their objects when every assertion passes. If one fails, the "Clickable" object or the "Monster" object stays in the shared World scene and can disturb the tests that run after it. Cleanup should run whether the test passes or fails.

Most tests here that create objects put their cleanup in a finally block. OnClickLogsWhenItsObjectIsClicked and MonsterControllerMovesToItsSyncedStateEachPhysicsStep do not. They call Remove as the last statement of the method, so any assertion that throws skips it.

Take the click test. If Assert.True(world.Logged("GameObject clicked!")) fails, the "Clickable" object with its onClick component stays under GameRoot/Canvas for the rest of the collection. A later world.Do("click", "Clickable") could then hit that stale object, so its log would no longer be shown to come from the new click.

Take the monster test with pos (3, 4). If the object does not arrive at (3, 4, 0) within one second, world.Wait probably throws. Remove(monster.gameObject) never runs, and a live MonsterController stays in the scene, still stepping every physics frame, alongside whatever the next test builds. With the cleanup in finally, a failure still hides and destroys the object through Remove before the exception leaves the test.

I use the same try/finally shape the other tests already follow rather than a different cleanup mechanism, because Remove's hide-then-destroy order is what the file relies on. The try blocks start right after the objects are fully built: after AddComponent<onClick>() in the click test, and after the MonsterController is created in the monster test. Any failure from the Assert.False pre-check or from Sync is covered that way. No assertion is dropped or loosened. Their order and messages stay the same, and the click test's comment about checking first still describes what it does. For passing runs the behaviour is unchanged: each object is still removed exactly once at the end.

@@ -189,23 +189,35 @@
         GameObject go = new GameObject("Clickable");
         go.transform.SetParent(Player.Find("GameRoot/Canvas").transform, false);
         go.AddComponent<onClick>();
-        // This check comes first so that the later check shows the log came from this click.
-        Assert.False(world.Logged("GameObject clicked!"));
-        world.Do("click", "Clickable");
-        Assert.True(world.Logged("GameObject clicked!"));
-        Remove(go);
+        try
+        {
+            // This check comes first so that the later check shows the log came from this click.
+            Assert.False(world.Logged("GameObject clicked!"));
+            world.Do("click", "Clickable");
+            Assert.True(world.Logged("GameObject clicked!"));
+        }
+        finally
+        {
+            Remove(go);
+        }
     }
 
     [Fact]
     public void MonsterControllerMovesToItsSyncedStateEachPhysicsStep()
     {
         MonsterController monster = new GameObject("Monster").AddComponent<MonsterController>();
-        monster.Sync(new MonsterState { pos = new NetVector2(3, 4) });
-        // Sync alone does not move the object. The position changes only in later frames, which
-        // the one-second wait allows.
-        Assert.Equal(Vector3.zero, monster.transform.position);
-        world.Wait(() => monster.transform.position == new Vector3(3, 4, 0), 1);
-        Remove(monster.gameObject);
+        try
+        {
+            monster.Sync(new MonsterState { pos = new NetVector2(3, 4) });
+            // Sync alone does not move the object. The position changes only in later frames, which
+            // the one-second wait allows.
+            Assert.Equal(Vector3.zero, monster.transform.position);
+            world.Wait(() => monster.transform.position == new Vector3(3, 4, 0), 1);
+        }
+        finally
+        {
+            Remove(monster.gameObject);
+        }
     }
 
     [Fact]
